Saving the HSN/SAC grid reports only one problem at a time. Validation stops at the first row with a blank description, blank unit or repeated unit, and a blank row between filled ones only comes to light once everything else is fixed. A user with many incomplete rows has to save, fix and save again for each one.

A failed save should tell the user everything that is wrong, in row order, in a single message that stays readable when there are many problems. The wording for a lone problem should stay as it is, and a valid grid should save as before.

The save check in validData is built around one boolean, hasMandatoryValue. The first failing test shows a popup and sets the flag to false, and the end of the loop body then breaks out. Whatever is wrong further down the grid stays unknown until the next attempt, so a grid with ten missing descriptions needs ten failed saves before it goes through.

There is a second layer to this. Blank rows between filled ones are not looked at in validData at all. They are found by gridUDT2Col, which a save runs only when every row has passed, and which then shows its own popup and returns null. Because it walks from the bottom, it names the lowest blank row of the lowest gap. A user who has just fixed the last missing unit is then told about a gap that was there from the beginning.

The grid's own load command makes this more than a rare nuisance. It merges distinct code and unit pairs from the repository into the user's rows, and such pairs probably arrive without a description. I should confirm that in the repository, but if it holds, one click on that command can leave a long list of rows that each fail the description check separately.

A concrete grid shows the cost. Row 1 has S1 "1001", an empty S2 and S3 "KG". Row 2 has "1001", "Rice" and "kg". Row 3 is blank, and row 4 has "2002", "Oil" and an empty S3. Today the first save says only "Description can not be blank for Entry ( Row No. - 1 ).". With that fixed, the second complains that the unit is the same for rows 1 & 2, the third that the unit is blank on row 4, and the fourth that "Row No. - 3 is blank.".

What I want is for validData to gather its findings in a list of strings and show the popup once at the end. For the same grid that gives four lines in one message: the blank description on row 1, the repeated unit on rows 1 & 2, the blank row 3 and the blank unit on row 4. Going from the top keeps them in the order the user would scroll through them.

The simplest alternative would be to drop the break and leave the popup calls where they are. That would fire one popup per problem, which is worse than the present behaviour. Collecting per kind of problem, with row numbers joined into one line, would be more compact, but it scatters the problems of a single row over several lines. I prefer one line per finding, since every existing text already names its row and can be reused unchanged.

The flag also hides problems within a row. Now a row with a blank description never gets a message from its own unit checks, because the S3 test is combined with hasMandatoryValue and the duplicate search is guarded by it. Those checks are independent, so a missing description should no longer suppress the other two. The duplicate search still depends on the unit being filled in, because comparing blank units would only repeat the complaint about the blank one. That makes it the else branch of the S3 test.

With that arrangement the blankEntry test on the later row in the duplicate search becomes unnecessary. The upper row's S3 is known to be non-blank, so a later row that equals it is not blank either. I keep the rule of stopping at the nearest later match. Three rows 1, 3 and 5 with the same code and unit therefore give two lines, 1 & 3 and then 3 & 5, which covers all three without listing every pair.

Gap detection has to move into validData so that it takes part in the same list. For that the loop needs to know where the data ends, since blank rows after the last filled one are just unused capacity. A small helper that looks from the bottom for the last filled row and gives -1 for an empty grid supplies that bound. On an empty grid the loop does nothing and the packed list is empty, which is also what comes out today.

Gaps need one more decision. If only rows 1 and 900 are filled, reporting each blank row on its own would produce 898 lines and bury everything else. I treat a run of blank rows as one problem: today's message for that grid is "Row No. - 899 is blank." and the new one is "Row No. - 2 to 899 is blank.". A gap of a single row keeps its current text exactly. The inner loop that extends the run reads the next slot, which is safe because the run always ends above the last filled row.

Even so, the list can be long, as up to 999 rows can each contribute a line or two. The message therefore spells out the first fifteen problems and closes with a count of the rest. Twenty rows lacking only their descriptions give fifteen lines and then "... and 5 more.". Fifteen is a judgement about what a popup can comfortably hold. The existing messages are single lines, so I still have to check that the popup renders line breaks properly.

Once validData guarantees that there are no gaps, the loadHSN parameter of gridUDT2Col has no purpose. Its true mode already amounts to leaving out every blank row and keeping the order, and its false mode yields the same list when no gap exists. So the method can lose the parameter, the popup and the null result, and become a plain loop from the top that adds the filled rows. It still renumbers I1 for every slot it visits. It is private, so only the load command and validData need to follow.

For callers nothing changes in shape. The view calls saveRec without arguments and hands in a focus callback, and validData still answers false on failure, so the path that asks for focus stays as it is. The visible difference is the message itself. The comments that describe stopping at the first problem, rejecting gaps in the packing step, or either method showing the reason all become false and have to be reworded along with the code.

Tests should pin down the four-problem grid above, with its exact lines and order, and each single problem on its own with today's wording. Beyond that I would cover a row lacking both description and unit, the gap from 2 to 899, and trailing blank rows not being reported. Fifteen problems should show no closing count and sixteen should end in "... and 1 more.". For the load side, filled rows 1 and 3 with row 2 blank must still give those two rows in order.

@@ -4,7 +4,8 @@
  * edits through onGridTextChanged and calls onValidateCol before leaving a cell.
  * loadDataFromObject fills the rows from the repository, and LoadHsnSacCommand merges the
  * repository's distinct code/unit pairs into the rows the user already has. Saving runs validData,
- * which packs the filled rows with gridUDT2Col, then asks for confirmation and hands the list to
+ * which either reports every problem of the grid in one popup or packs the filled rows with
+ * gridUDT2Col. A valid grid then asks for confirmation and hands the list to
  * the repository. The _processing flag is set while loading or saving and makes the save, load and
  * quit paths return without acting.
  */
@@ -48,6 +49,11 @@
         /// is dropped when the grid is filled.
         /// </summary>
         public const int MAX_ROW_INGRID_ITEM = 999;
+        /// <summary>
+        /// Number of problems spelled out in the message of a failed save. Problems beyond it are
+        /// only counted, so the message stays readable for a grid with many incomplete rows.
+        /// </summary>
+        private const int MAX_PROBLEM_INMSG = 15;
 
         #endregion Private Member
 
@@ -292,9 +298,9 @@
 
             try
             {
-                // Taken before initGrdItem clears the array. In load mode, blank gaps between
-                // filled rows are dropped rather than rejected.
-                List<GeneralDTO> cols = (gridUDT2Col(true));
+                // Taken before initGrdItem clears the array. Blank gaps between filled rows are
+                // dropped here; only validData rejects them.
+                List<GeneralDTO> cols = (gridUDT2Col());
                 List<GeneralDTO> colHsnWSd = (_gstRepository.getDistinctHSNAndUnitCodes());
                 // Clearing every slot first means slots past the merged list are blank after
                 // col2GridUDTItem writes the list back.
@@ -371,8 +377,8 @@
         /// <summary>
         /// Saves only when validData passes and the user confirms. The progress events bracket the
         /// repository call, and CloseRequested follows the success message. When validation fails
-        /// the view is asked to focus the grid; validData or gridUDT2Col has already shown the
-        /// reason in a popup.
+        /// the view is asked to focus the grid; validData has already shown all the reasons in one
+        /// popup.
         /// </summary>
         public void saveRec()
         {
@@ -424,102 +430,84 @@
         }
 
         /// <summary>
-        /// Checks filled rows from the top and stops at the first problem, so at most one message
-        /// is shown. S2 must not be blank, then S3 must not be blank, then no later filled row may
-        /// repeat the same S1 and S3, ignoring case. Only when every row passes is the grid packed
-        /// for saving, and packing can still fail on a blank row between filled ones.
+        /// Checks the rows from the top down to the last filled one and shows all problems in a
+        /// single popup, in row order. In a filled row S2 and S3 must not be blank, and no later
+        /// row may repeat the same S1 and S3, ignoring case. A run of blank rows above a filled
+        /// one counts as one problem. Only when nothing is found is the grid packed for saving.
         /// </summary>
         private bool validData(out List<GeneralDTO> dataToSave)
         {
             dataToSave = null;
-            bool hasMandatoryValue = true;
-            for (int i = 0; i < MAX_ROW_INGRID_ITEM; i++)
+            List<string> problems = new List<string>();
+            int lastRow = lastFilledRow();
+            for (int i = 0; i <= lastRow; i++)
             {
                 if (!blankEntry(udtData[i]))
                 {
                     if (string.IsNullOrWhiteSpace(udtData[i].S2))
                     {
-                        PopupService.Instance.FieldInvalidMsg("Description can not be blank for Entry ( Row No. - " + (i + 1).ToString() + " ).", "Invalid Data !!");
-                        hasMandatoryValue = false;
-                    }
-
-                    // The non-short-circuit & evaluates both sides, but the message only shows
-                    // when the S2 check above passed.
-                    if (string.IsNullOrWhiteSpace(udtData[i].S3) & hasMandatoryValue)
-                    {
-                        PopupService.Instance.FieldInvalidMsg("Unit Name can not be blank for Entry ( Row No. - " + (i + 1).ToString() + " ).", "Invalid Data !!");
-                        hasMandatoryValue = false;
-                    }
-
-                    if (hasMandatoryValue)
-                    {
-                        // Comparing only with later rows is enough, since each pair of rows is met
-                        // once from its upper row. The message reports both 1-based row numbers.
-                        for (int j = i + 1; j < MAX_ROW_INGRID_ITEM; j++)
+                        problems.Add("Description can not be blank for Entry ( Row No. - " + (i + 1).ToString() + " ).");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(udtData[i].S3))
+                    {
+                        problems.Add("Unit Name can not be blank for Entry ( Row No. - " + (i + 1).ToString() + " ).");
+                    }
+                    else
+                    {
+                        // Only the nearest later match is reported; a further repeat is met again
+                        // from that row. The message reports both 1-based row numbers.
+                        for (int j = i + 1; j <= lastRow; j++)
                         {
-                            if (!blankEntry(udtData[j]) && string.Compare(udtData[i].S1, udtData[j].S1, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(udtData[i].S3, udtData[j].S3, StringComparison.OrdinalIgnoreCase) == 0)
+                            if (string.Compare(udtData[i].S1, udtData[j].S1, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(udtData[i].S3, udtData[j].S3, StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                PopupService.Instance.FieldInvalidMsg("Unit Name can not be same for HSNCode '" + udtData[i].S1 + "' for Entry ( Row No. - " + (i + 1).ToString() + " & " + (j + 1).ToString() + " ).", "Invalid Data !!");
-                                hasMandatoryValue = false;
+                                problems.Add("Unit Name can not be same for HSNCode '" + udtData[i].S1 + "' for Entry ( Row No. - " + (i + 1).ToString() + " & " + (j + 1).ToString() + " ).");
                                 break;
                             }
                         }
                     }
                 }
-
-                if (!hasMandatoryValue)
-                    break;
-            }
-
-            if (hasMandatoryValue)
-            {
-                dataToSave = gridUDT2Col(false);
-                if (dataToSave == null)
-                    hasMandatoryValue = false;
-            }
-
-            return hasMandatoryValue;
-        }
-
-        /// <summary>
-        /// Walks the rows from the bottom so trailing blank rows are skipped: nothing is collected
-        /// until the last filled row is met, and from there each row is inserted at the front to
-        /// keep top-to-bottom order. With loadHSN false, a blank row above a filled one shows a
-        /// popup and returns null. With loadHSN true, that blank row is left out and collection
-        /// resumes at the next filled row above. For example, filled rows 1 and 3 with row 2 blank
-        /// give null when saving and [row 1, row 3] when loading.
-        /// </summary>
-        private List<GeneralDTO> gridUDT2Col(bool loadHSN)
+                else
+                {
+                    // The row at lastRow is filled, so the run always ends above it.
+                    int firstBlank = i;
+                    while (blankEntry(udtData[i + 1]))
+                        i++;
+
+                    string rowNo = (i + 1).ToString();
+                    if (firstBlank < i)
+                        rowNo = (firstBlank + 1).ToString() + " to " + rowNo;
+                    problems.Add("Row No. - " + rowNo + " is blank.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                PopupService.Instance.FieldInvalidMsg(problemMessage(problems), "Invalid Data !!");
+                return false;
+            }
+
+            dataToSave = gridUDT2Col();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the filled rows from top to bottom and leaves out every blank one. For example,
+        /// filled rows 1 and 3 with row 2 blank give [row 1, row 3]. Gaps are not reported here;
+        /// validData rejects them before a save.
+        /// </summary>
+        private List<GeneralDTO> gridUDT2Col()
         {
             List<GeneralDTO> cols = new List<GeneralDTO>();
-            bool blankDtlFnd = false;
-
-            for (int i = MAX_ROW_INGRID_ITEM - 1; i >= 0; i--)
+
+            for (int i = 0; i < MAX_ROW_INGRID_ITEM; i++)
             {
                 GeneralDTO data = udtData[i];
                 // I1 is set to the 1-based slot number on every row visited, including rows that
                 // are not collected.
                 data.I1 = Convert.ToInt16(i + 1);
-                if (blankEntry(data))
-                {
-                    if (blankDtlFnd)
-                    {
-                        if (!loadHSN)
-                        {
-                            PopupService.Instance.FieldInvalidMsg("Row No. - " + (i + 1).ToString() + " is blank.", "Invalid Data !!");
-                            return null;
-                        }
-                        else
-                            blankDtlFnd = false;
-                    }
-                }
-                else if (!blankDtlFnd)
-                {
-                    blankDtlFnd = true;
-                }
-
-                if (blankDtlFnd)
-                    cols.Insert(0, data);
+                if (!blankEntry(data))
+                    cols.Add(data);
             }
 
             return cols;
@@ -545,6 +533,33 @@
         private bool blankEntry(GeneralDTO data)
         {
             return string.IsNullOrWhiteSpace(data.S1) && string.IsNullOrWhiteSpace(data.S2) && string.IsNullOrWhiteSpace(data.S3);
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the last row that is not blank, or -1 for an empty grid.
+        /// </summary>
+        private int lastFilledRow()
+        {
+            for (int i = MAX_ROW_INGRID_ITEM - 1; i >= 0; i--)
+            {
+                if (!blankEntry(udtData[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the problems into one text, a line each. Past MAX_PROBLEM_INMSG the remaining
+        /// ones are replaced by a closing line with their count.
+        /// </summary>
+        private string problemMessage(List<string> problems)
+        {
+            if (problems.Count <= MAX_PROBLEM_INMSG)
+                return string.Join(Environment.NewLine, problems);
+
+            return string.Join(Environment.NewLine, problems.GetRange(0, MAX_PROBLEM_INMSG))
+                + Environment.NewLine + "... and " + (problems.Count - MAX_PROBLEM_INMSG).ToString() + " more.";
         }
 
         private void initGrdItem()
